When a client sends house address properties, the text stored on the item can lose information. A house number is taken only if it arrives boxed as an Int32, so a long or the text "12" silently leaves the number out. In addition, a request that sends none of the properties sharing one item field still writes an empty string to that field, which can wipe a stored address. House numbers sent as other integer types or as numeric text should count, and untouched fields should be left out of the item fields. Both mapping directions should recognise the same address properties.

The mapping from Connect properties to item fields walks over groups of mappings that share one item field. For each group it fills a `HouseAddress` from the properties that the client sent. Two things go wrong on that path, and both lose data without any error. One concerns the type of the house number, and the other concerns groups that the client did not send at all.

The house number case is a plain type test. The present code assigns `HouseNumber` only if `dtoConnectFields[map.EntityProperty] is Int32`, and there is no else branch. However, `bIsAddress` is set to true just before that test, so the group is treated as an address even though its number has been dropped. Values in a `Dictionary<string, object>` keep whatever type the deserialiser chose, and common JSON readers box whole numbers as Int64. That makes a long a likely input here, although which reader this service uses still has to be checked.

Take a request with `MailingStreetName` set to "Main Street" and `MailingHouseNumber` set to 12L. Under the present lines `StreetName` becomes "Main Street", the `is Int32` test is false for a boxed long, and `HouseNumber` keeps its initial value. The address text built from that object therefore probably contains the street without the number. Under the new lines the same long is read as 12 and assigned to `HouseNumber`. The text "12" takes the same route and gives the same result.

The second problem is in the else branch that writes `sLeftOvers`. That variable starts as `string.Empty`, and `bIsAddress` starts as false. If no property of the group is in `dtoConnectFields`, neither variable changes, so an empty string ends up under the item field. The existing comment even says so. A client that only wants to change an unrelated property therefore sends, without knowing it, an instruction to blank the address.

As an example, suppose a group holds the four `Mailing` properties and the request contains only a property called `Subject`. Today `dto.Fields` gets an entry for the address field with the value "". With the change the group is skipped before any `HouseAddress` is created, and this method adds no entry for it. Whether an absent entry means "leave the stored value alone" is decided by the code that saves the item. That is probably how it works for other absent fields, but it should be confirmed.

For the skip I use `grp.Any` with the same `ContainsKey` test that the inner loop uses, followed by `continue`. The alternative is to test `sLeftOvers` for emptiness in the else branch, but that would be wrong. A client may deliberately send an empty value to clear a field, and an emptiness test could not tell that apart from a property that was never sent. Presence of the key is the right criterion, and the null or empty values of keys that are present keep their meaning.

For the number I considered adding a second type test for Int64 beside the one for Int32. It would fix the most likely case but leave short, unsigned types and text unhandled, and each of them would need its own branch. Instead, `TryGetHouseNumber` converts the value to text with the invariant culture and parses it with `int.TryParse` and `NumberStyles.Integer`. One rule then covers every integral type and numeric text, and every Int32 that is accepted today still gives the same number.

I do not use `Convert.ToInt32` directly, because it throws for text such as "abc" and for a long outside the Int32 range. It also rounds 12.5 to an integer, which would invent a house number that nobody sent. With `TryParse`, these inputs return false and `HouseNumber` stays unset, which is what happens to them now. The task does not ask for new failures, so a request that passes this point today does not start to throw here.

Some edges follow from that choice. Null becomes an empty string and does not parse, so a null house number still leaves the number unset while the group still counts as an address. Text with surrounding spaces, such as " 12 ", is accepted because `NumberStyles.Integer` allows leading and trailing white space. Text such as "12A" is not accepted, since the letter or addition has its own property and guessing a split would be a separate decision. A double of 12.0 formats as "12" and is therefore accepted too.

The two directions also repeat the same eight property names in two separate `switch` statements. The names have to match exactly, including the "Vistiting" spelling that the present comment warns about. If one list changes and the other does not, an address would be split into properties that are no longer joined again, or the reverse. Since I am reworking the joining side anyway, I want the recognition of names in one place.

`GetHouseAddressPart` does that by turning a property name into a `HouseAddressPart` value, and both `switch` statements then work on that value. It is itself a `switch` on the string, not a dictionary, because a `switch` sends a null name to its default branch while a dictionary lookup would throw on it. That matters for the splitting side, where a null `EntityProperty` matches no case today and should keep doing nothing. The comparison also stays case-sensitive, as it is now.

I leave the assignments to `HouseAddress` inside the two loops and do not move them into a shared setter. A setter that receives the address as a parameter would work on a copy if `HouseAddress` is a struct, and these lines do not settle whether it is one. Keeping the assignments on the local variable avoids that question entirely. The splitting side therefore returns the same values for the same properties as before, and only its case labels change.

One limitation remains, and I leave it alone on purpose. If a client sends only `MailingHouseNumber`, the joined address still has no street, because nothing here reads the stored address to complete it. Merging with the stored text would need a decision about what a missing part means, and it goes beyond reading the sent values correctly. The present behaviour for such partial addresses stays, except that the number now arrives in more types.

Tests should send the house number as Int32 12, as long 12 and as the text "12", and expect the same item field value from all three. They should also check that "12A" and a long above `int.MaxValue` give the same result as today without an exception. For the second problem, a test should send no property of a group and assert that `dto.Fields` has no entry for its item field, and then send one of them as an empty string and assert that the entry does exist. A last test should split an address for both the `Mailing` and the `Vistiting` properties, so that the shared recognition is covered in that direction as well.

@@ -7,6 +7,7 @@
 using Dorneno.Shared;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Linq;
 using Dorneno.TorraDex;
 
@@ -26,6 +27,19 @@
         /// use item data fields.
         /// </summary>
         private int m_iUseItemFields = -1;
+
+        /// <summary>
+        /// The detail of a house address that an entity property holds. None means that the
+        /// property is not part of a house address.
+        /// </summary>
+        private enum HouseAddressPart
+        {
+            None,
+            StreetName,
+            HouseNumber,
+            HouseNumberAddition,
+            HouseLetter
+        }
 
         /// <summary>
         /// When true, the entity definition key is stored in App's expiring cache and the last
@@ -130,24 +144,18 @@
                     DornenoMacro.HouseAddress dornenoAddress = DornenoMacro.ExtractHouseAddress(dtoItemFields[sDornenoFieldKey] as string);
                     foreach (FieldMapping map in grp)
                     {
-                        // The "Vistiting" spelling must match the entity property names exactly;
-                        // renaming it would stop those properties from being filled.
-                        switch (map.EntityProperty)
+                        switch (GetHouseAddressPart(map.EntityProperty))
                         {
-                            case "MailingStreetName":
-                            case "VistitingStreetName":
+                            case HouseAddressPart.StreetName:
                                 dto.Fields[map.EntityProperty] = dornenoAddress.StreetName;
                                 break;
-                            case "MailingHouseNumber":
-                            case "VistitingHouseNumber":
+                            case HouseAddressPart.HouseNumber:
                                 dto.Fields[map.EntityProperty] = dornenoAddress.HouseNumber;
                                 break;
-                            case "MailingHouseNumberAddition":
-                            case "VistitingHouseNumberAddition":
+                            case HouseAddressPart.HouseNumberAddition:
                                 dto.Fields[map.EntityProperty] = dornenoAddress.HouseNumberAddition;
                                 break;
-                            case "MailingHouseLetter":
-                            case "VistitingHouseLetter":
+                            case HouseAddressPart.HouseLetter:
                                 dto.Fields[map.EntityProperty] = dornenoAddress.HouseLetter;
                                 break;
                         }
@@ -170,6 +178,11 @@
                 string sLeftOvers = string.Empty;
                 bool bIsAddress = false;
 
+                // When the client sent none of the grouped properties, the item field is left out,
+                // so that a value already stored on the item is not overwritten with an empty text.
+                if (!grp.Any(fld => dtoConnectFields.ContainsKey(fld.EntityProperty)))
+                    continue;
+
                 // if any present with value, store the relevant ones in the address DornenoMacro structure and if address, remove fields from leftovers
                 DornenoMacro.HouseAddress dornenoAddress = new DornenoMacro.HouseAddress();
                 // Properties are sorted by name so the leftover text is built in a stable order.
@@ -177,28 +190,24 @@
                 {
                     if (dtoConnectFields.ContainsKey(map.EntityProperty))
                     {
-                        switch (map.EntityProperty)
+                        switch (GetHouseAddressPart(map.EntityProperty))
                         {
-                            case "MailingStreetName":
-                            case "VistitingStreetName":
+                            case HouseAddressPart.StreetName:
                                 bIsAddress = true;
                                 dornenoAddress.StreetName = dtoConnectFields[map.EntityProperty] as string;
                                 break;
-                            case "MailingHouseNumber":
-                            case "VistitingHouseNumber":
+                            case HouseAddressPart.HouseNumber:
                                 bIsAddress = true;
-                                // The house number is taken only when it arrives boxed as Int32. A
-                                // long, or a string such as "12", leaves HouseNumber unset.
-                                if (dtoConnectFields[map.EntityProperty] is Int32)
-                                    dornenoAddress.HouseNumber = (Int32)dtoConnectFields[map.EntityProperty];
-                                break;
-                            case "MailingHouseNumberAddition":
-                            case "VistitingHouseNumberAddition":
+                                // A value that is not a whole number leaves HouseNumber unset.
+                                int iHouseNumber;
+                                if (TryGetHouseNumber(dtoConnectFields[map.EntityProperty], out iHouseNumber))
+                                    dornenoAddress.HouseNumber = iHouseNumber;
+                                break;
+                            case HouseAddressPart.HouseNumberAddition:
                                 bIsAddress = true;
                                 dornenoAddress.HouseNumberAddition = dtoConnectFields[map.EntityProperty] as string;
                                 break;
-                            case "MailingHouseLetter":
-                            case "VistitingHouseLetter":
+                            case HouseAddressPart.HouseLetter:
                                 bIsAddress = true;
                                 dornenoAddress.HouseLetter = dtoConnectFields[map.EntityProperty] as string;
                                 break;
@@ -216,11 +225,48 @@
                 }
                 else
                 {
-                    // When none of the grouped properties is present, this still writes an empty
-                    // string under the Dorneno field.
+                    // At least one grouped property was sent, so an empty text here comes from the
+                    // values of the client and is written as such.
                     dto.Fields[sDornenoField] = sLeftOvers;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells which part of a house address an entity property holds. Used for both mapping
+        /// directions, so that an address is split into and joined from the same properties.
+        /// </summary>
+        private static HouseAddressPart GetHouseAddressPart(string sEntityProperty)
+        {
+            // The "Vistiting" spelling must match the entity property names exactly; renaming it
+            // would stop those properties from being mapped.
+            switch (sEntityProperty)
+            {
+                case "MailingStreetName":
+                case "VistitingStreetName":
+                    return HouseAddressPart.StreetName;
+                case "MailingHouseNumber":
+                case "VistitingHouseNumber":
+                    return HouseAddressPart.HouseNumber;
+                case "MailingHouseNumberAddition":
+                case "VistitingHouseNumberAddition":
+                    return HouseAddressPart.HouseNumberAddition;
+                case "MailingHouseLetter":
+                case "VistitingHouseLetter":
+                    return HouseAddressPart.HouseLetter;
+                default:
+                    return HouseAddressPart.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads a house number that was sent as any integer type or as numeric text. Returns false
+        /// for null, for other text such as "12A" and for numbers outside the Int32 range.
+        /// </summary>
+        private static bool TryGetHouseNumber(object oValue, out int iHouseNumber)
+        {
+            string sValue = Convert.ToString(oValue, CultureInfo.InvariantCulture);
+            return int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iHouseNumber);
         }
 
         private EntityDefinition GetEntityDefinition(Model.Item dto, IGaltaNia di = null)
